Reading the sub-interfaces from XML is harder to follow than it should be: the loop is steered by a separate end flag that is set in an else branch far from the loop condition. Both this path and the loading from identifiers also store each created sub-interface in a local only to add it. Simplify both without changing which sub-interfaces are loaded, their order or where reading stops.

The XML loop runs while endSubDataInterfaces is false. Each pass looks up a factory by reader.LocalName, and if there is one, it creates a sub-interface from the reader and adds it to _subSystemDevicesDataInterfaces. Otherwise the else branch sets the flag and the condition ends the loop on its next check. So the real stop condition, that no factory is registered for the current element, is spread over a flag declaration, a negated test, a null check and an else branch. A reader has to put those four together to see that nothing else ends the loop. The loop over identifiers has a smaller version of the same clutter: a local that is assigned, then used once in the Add call.

I want the lookup itself to be the loop condition, with a property pattern that both tests for null and names the factory for the body. The file already relies on recent C# syntax, and for a reference the pattern `is { }` means the same as the present `is not null`. An endless loop with a break would also drop the flag, but would still keep the exit away from the top. A helper shared by the two paths is tempting, since both call Create and then CreateSubDataInterface. However, one passes the reader and the other ConnectorsConfigurations, and only the XML path treats a missing factory as a normal end. A helper would need a delegate or an extra parameter to save very little, so I keep two plain loops and just pass the created object straight to Add.

Take two elements whose names have factories, followed by one whose name has none. Today the loop does three lookups, adds two sub-interfaces, sets the flag on the third pass and leaves with the reader on the third element. With the lookup in the condition there are again three lookups and two additions, and the third lookup returns null and ends the loop at once, with the reader in the same place. If the very first element is unknown, both forms do one lookup and add nothing.

Failures should not shift either. If Create or CreateSubDataInterface throws, Add is never reached, so the list keeps only what earlier passes put in it. For identifiers, a FactoryKey without a factory fails today because the null lookup result is dereferenced directly. I leave that as it is, because turning it into a silent stop or a new exception would be a change of behaviour. The XML loop still depends on CreateSubDataInterface moving the reader past its element, exactly as now.

Both paths are in real use: the factory class builds this interface from an XmlReader and also from an identifier, so neither may change for callers. A test should pin down that two known elements followed by an unknown one give two sub-interfaces in document order with the reader still on the unknown element, and that an unknown first element gives none. For identifiers, it should check that the sub-interfaces come out in the order of the identifiers.

@@ -462,24 +462,12 @@
         // begin.
         reader.Read();
 
-        bool endSubDataInterfaces = false;
-        while (!endSubDataInterfaces)
-        {
-            IDevicesSubDataInterfaceFactoryFactory? devicesSubDataInterfaceFactoryFactory =
-                DevicesSubDataInterfaceFactoryFactoryProvider.GetFactoryByDevicesSubDataInterfaceSerializationName(
-                    reader.LocalName);
-            if (devicesSubDataInterfaceFactoryFactory is not null)
-            {
-                ISubSystemDevicesDataInterface subSystemDevicesDataInterface = devicesSubDataInterfaceFactoryFactory
-                    .Create()
-                    .CreateSubDataInterface(reader);
-
-                _subSystemDevicesDataInterfaces.Add(subSystemDevicesDataInterface);
-            }
-            else
-            {
-                endSubDataInterfaces = true;
-            }
+        while (DevicesSubDataInterfaceFactoryFactoryProvider.GetFactoryByDevicesSubDataInterfaceSerializationName(
+                   reader.LocalName) is { } devicesSubDataInterfaceFactoryFactory)
+        {
+            _subSystemDevicesDataInterfaces.Add(devicesSubDataInterfaceFactoryFactory
+                .Create()
+                .CreateSubDataInterface(reader));
         }
 
         // Initialize runs only after every sub-interface has been read, so the providers see the
@@ -548,12 +536,10 @@
     {
         foreach (IDeviceSubDataInterfaceIdentifier subDataInterfaceIdentifier in subDataInterfacesIdentifiers)
         {
-            ISubSystemDevicesDataInterface subSystemDevicesDataInterface =
-                DevicesSubDataInterfaceFactoryFactoryProvider
-                    .GetFactoryByDevicesSubDataInterfaceSerializationName(subDataInterfaceIdentifier.FactoryKey).Create()
-                    .CreateSubDataInterface(subDataInterfaceIdentifier.ConnectorsConfigurations);
-
-            _subSystemDevicesDataInterfaces.Add(subSystemDevicesDataInterface);
+            _subSystemDevicesDataInterfaces.Add(DevicesSubDataInterfaceFactoryFactoryProvider
+                .GetFactoryByDevicesSubDataInterfaceSerializationName(subDataInterfaceIdentifier.FactoryKey)
+                .Create()
+                .CreateSubDataInterface(subDataInterfaceIdentifier.ConnectorsConfigurations));
         }
     }
 
